On Windows the service starts programs only in the session attached to the physical console. When nobody is signed in at the console, for example because the operator works over Remote Desktop or the console is detached, no user token is found and the start fails. The caller's fallback directory fails the same way. When no caller process is given, the program should still appear for a user who is actually signed in and active on the machine. The console user should stay the first choice, and starts for a given caller process should behave exactly as they do now.

Today, when no user process is passed, the session-aware start picks its session from WTSGetActiveConsoleSessionId and asks WTSQueryUserToken for that session's token. If the call fails, the method returns false. Nothing else is tried. The class comment promises a start in "the signed-in user's session", but the code really means only the console session's user. On a machine run through Remote Desktop those are different sessions.

The problem comes from the Windows session model. The console session is whatever session owns the physical screen and keyboard. A remote user gets a session of their own, and the console session may sit at the logon screen with no user at all. WTSQueryUserToken then fails for the console session, even though a perfectly good interactive user exists a few session numbers away. There is a second case: while the console is being switched, WTSGetActiveConsoleSessionId returns 0xFFFFFFFF. The current code passes that straight to WTSQueryUserToken, which can only fail.

As far as I know, the main caller passes null for the user process and, on failure, tries a second directory. That retry hits the same session lookup and fails for the same reason, so on such a machine the managed program never starts.

Here is the plan. Keep the console session as the first choice, so machines that work today behave exactly as before. When the console gives no usable token, enumerate the sessions with WTSEnumerateSessions and try WTSQueryUserToken on every session whose state is WTSActive (value 0) until one yields a token. Sessions that are only connected, disconnected or listening are skipped, because a program started in a disconnected session would be invisible to anyone. Session 0 normally has no user token, so the token query weeds it out without a special rule.

I considered a different order: always enumerate and drop the console call. That would change which session wins on a machine with both a console user and a remote user, and that counts as a visible behaviour change for working setups. Another idea is to fall back to the local start when the token lookup fails. That would launch the program under the service account in session 0, where no one can see it. So it would report success while doing nothing useful, which is worse than returning false.

The token lookup moves into its own method, UzmiTokenKorisnika, which returns a bool and an out token. When a user process is given, it queries that process's SessionId exactly as today and does nothing more. A caller who names a process wants that session and no other. Without one, it checks the console id against 0xFFFFFFFF before querying, then walks the active sessions. PokreniUSesiji shrinks to one call, and its try/finally that closes the token and frees the environment block stays the same. That matters because every path that returns true hands back a live token, and the finally block already closes it.

Enumeration lives in a second helper, AktivneSesije, which returns the active session ids as a list. WTSEnumerateSessions allocates an array of WTS_SESSION_INFO that must be released with WTSFreeMemory. I free it in a finally block right after copying the ids out, so the memory does not stay tied to the later token and process calls. The struct declares pWinStationName as IntPtr rather than string. That keeps the marshaller from trying to own or free the native string, and the name is never needed. Each entry is read with Marshal.PtrToStructure at the base pointer plus the index times Marshal.SizeOf of the struct, which handles the padding on 64-bit. If enumeration fails, the helper returns an empty list and the whole lookup returns false, the same as today's failure.

An edge case is several remote users active at once. The first active session in enumeration order wins, which is arbitrary but deterministic. That is still an improvement over failing outright, and the class comment will say plainly that the console user comes first and another active session second. The out parameter needs care. In the console branch, short-circuit evaluation may skip WTSQueryUserToken, so token is set to IntPtr.Zero explicitly before the final false return. The finally in PokreniUSesiji never runs with a token that was not assigned.

Two examples. Console session 1 sits at the logon screen and a user is active over Remote Desktop in session 2, with no process passed. Today sesija is 1, WTSQueryUserToken fails, and the call returns false. With the change, the console query fails, enumeration reports session 2 as WTSActive, its token is obtained, and the program starts in session 2 on winsta0\default. In the second example the console is detached, so the id is 0xFFFFFFFF. Today that id goes to WTSQueryUserToken and fails. Now the console query is skipped and the same enumeration takes over. When a user process is passed, the result is identical in every case.

Testing is limited because all of this is P/Invoke that needs a service running as LocalSystem. WTSQueryUserToken fails for any other caller, so unit tests in a normal account will still see false on Windows, as they do now. The existing ProcMan tests construct a real ProcessServices and should be unaffected. A test worth adding checks on Windows that every id returned by the enumeration helper belongs to an active session, but that helper is private, so it probably has to be covered manually on a machine with a Remote Desktop login: sign out at the console, connect remotely, and confirm the managed program appears in the remote session.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A service runs in session 0, so on Windows a program is started in the signed-in user's
-/// session, with that user's token and environment. Where that API is missing the program is
-/// started under the current user.
+/// session, with that user's token and environment. The console session is tried first; when it
+/// has no user (for example a remote desktop login), the first active session with a user is used.
+/// Where that API is missing the program is started under the current user.
 /// </summary>
 public class ProcessServices : IProcessServices
 {
@@ -35,8 +36,7 @@
 
     private static bool PokreniUSesiji(string komandnaLinija, string? radniDir, Process? korisnickiProces)
     {
-        var sesija = korisnickiProces != null ? (uint)korisnickiProces.SessionId : WTSGetActiveConsoleSessionId();
-        if (!WTSQueryUserToken(sesija, out var token)) return false;
+        if (!UzmiTokenKorisnika(korisnickiProces, out var token)) return false;
         var okruzenje = IntPtr.Zero;
         try
         {
@@ -56,8 +56,42 @@
         }
     }
 
+    private static bool UzmiTokenKorisnika(Process? korisnickiProces, out IntPtr token)
+    {
+        if (korisnickiProces != null) return WTSQueryUserToken((uint)korisnickiProces.SessionId, out token);
+        var konzola = WTSGetActiveConsoleSessionId();
+        if (konzola != NEMA_SESIJE && WTSQueryUserToken(konzola, out token)) return true;
+        foreach (var sesija in AktivneSesije())
+            if (WTSQueryUserToken(sesija, out token)) return true;
+        token = IntPtr.Zero;
+        return false;
+    }
+
+    private static List<uint> AktivneSesije()
+    {
+        var sesije = new List<uint>();
+        if (!WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, 1, out var niz, out var broj)) return sesije;
+        try
+        {
+            var velicina = Marshal.SizeOf<WTS_SESSION_INFO>();
+            for (var i = 0; i < broj; i++)
+            {
+                var info = Marshal.PtrToStructure<WTS_SESSION_INFO>(niz + i * velicina);
+                if (info.State == WTS_ACTIVE) sesije.Add(info.SessionId);
+            }
+        }
+        finally
+        {
+            WTSFreeMemory(niz);
+        }
+        return sesije;
+    }
+
     private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
     private const uint CREATE_NEW_CONSOLE = 0x00000010;
+    private const uint NEMA_SESIJE = 0xFFFFFFFF;
+    private const int WTS_ACTIVE = 0;
+    private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct STARTUPINFO
@@ -76,11 +110,25 @@
         public int dwProcessId, dwThreadId;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WTS_SESSION_INFO
+    {
+        public uint SessionId;
+        public IntPtr pWinStationName;
+        public int State;
+    }
+
     [DllImport("kernel32.dll")]
     private static extern uint WTSGetActiveConsoleSessionId();
 
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+
+    [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessionInfo, out int count);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSFreeMemory(IntPtr memory);
 
     [DllImport("userenv.dll", SetLastError = true)]
     private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
